The account attached to a friend request we received and the account attached to one we sent are described by two separate classes with identical fields. A field added or retyped on one can silently be missed on the other, and the note explaining why buid is a Guid here exists on only one of them. We want those account fields, and that note, stated once for both directions. Existing type names, property names, property types and the JSON that goes to the client must stay as they are, including field order, and current callers must compile untouched.

FriendRequestRequestingAccount and SentFriendRequestReceivingAccount are the same class written twice. Each declares a Guid buid, a string username and a string avatar, in that order, with no defaults and nothing else. The only difference between the bodies is a comment: the requesting side explains that buid is a Guid here, unlike the string buid on BlockedAccount and FriendData, while the receiving side uses the same Guid type and says nothing.

That matters because these property names are the wire format. The header says the property names are the JSON field names, so a name that drifts in one class is a payload that drifts in one direction. If someone adds a field to the requesting account and forgets the receiving one, the compiler has no opinion, and the client simply gets a thinner object for sent requests. The missing comment is a mild form of the same drift: a reader who lands on the receiving class first gets no warning about the type difference.

I want one declaration of the three fields with both existing classes drawing on it. An abstract base class, FriendRequestParty, does that with very little machinery. The two concrete classes stay, with their names and public parameterless constructors, and simply inherit. The Guid comment moves to the base, where it is true for both directions at once.

The more radical option is to delete one of the classes and use the other for both directions. I reject it because the names are in use: the social code builds a sent request with receiver = new SentFriendRequestReceivingAccount(), and that line has to keep compiling. Deriving one concrete class from the other would also compile, but it would make a receiver assignable wherever a requester is expected, which is a false relationship. A shared parent keeps them as siblings.

I make the base abstract because nothing should ever construct a bare party. A request always has a direction, and the direction is what the concrete type expresses. It also discourages typing a property as the base, which would be awkward to read back, since a deserializer cannot instantiate an abstract class. The requester and receiver properties keep their concrete types, so reading and writing go through the same classes as today.

Field order deserves a careful look, since moving properties into a base class can change it. The usual .NET serializers tend to list the members a class declares itself before the ones it inherits. Here the concrete classes declare nothing of their own, so every field comes from the base and the sequence is just the base's declaration order. I therefore keep buid, username, avatar exactly in that order and say so in the remarks, because someone tidying the base later might not realise the order is deliberate.

The same consideration tells me where to stop. FriendRequest and SentFriendRequest both open with a string request_date, and it is tempting to lift that too. But each then declares its own requester or receiver, so an inherited request_date would probably be written after the account instead of ahead of it. A JSON reader should not care, but I have no reason to alter the payload to save a single property. Pinning the order with an attribute would tie these plain classes to one particular serializer, which is a poor trade for the same saving. I leave request_date on both and record the reason on FriendRequest, so the remaining repetition reads as a decision and not an oversight.

Take an incoming request whose requester has buid 11111111-2222-3333-4444-555555555555, username "wanderer" and avatar "7". Under the present class the three properties are read from FriendRequestRequestingAccount itself, giving buid, then username, then avatar with those values. With the base in place the same three properties are found through inheritance, and the object carries the same names, values and order. The initializer that sets them does not change either, since inherited properties are assigned in the same way.

The emptier case behaves alike. A new SentFriendRequestReceivingAccount() with nothing assigned has an all-zero Guid, a null username and a null avatar today, because none of the properties has an initializer. I add no initializers in the base, so the same defaults come out. It would be easy to slip in an empty string for username while moving things, and that would turn a null on the wire into "", so I deliberately leave the declarations bare.

What could notice the difference is code that reflects over one of these types and asks only for members it declares directly, which would now find none. That is an unusual thing to do with payload classes and I think it unlikely here, but a quick search for declared-only lookups is worthwhile. Ordinary property enumeration includes inherited public members, which is what serialization relies on.

Since the two account classes end up with empty bodies, they need a line saying why they exist; otherwise the next person may delete them as pointless. I give each a short summary stating which side of the request it stands for and that its fields come from the base. The request classes get similar summaries, since direction is now the only thing separating the two families. The header also gains a sentence about the shared account shape, so its overview stays complete.

A test should pin the payload and not the class hierarchy. Serializing a FriendRequest with a filled requester and a SentFriendRequest with a filled receiver, using the server's own serializer settings, and comparing the full text would fix names, order and values together. Both should show request_date first and then an account holding buid, username and avatar. A second case with an unassigned receiver would hold the defaults in place, and reading the text back into the concrete types would confirm that deserialization still fills the inherited properties.

I also leave the Guid and string forms of buid as they are. BlockedAccount and FriendData are mentioned in the comment precisely because they differ, and unifying the types would reach into callers and comparisons that have nothing to do with this duplication. The outcome I want is narrow: a field that belongs to both directions of a friend request has exactly one place to be written, and a field that belongs to only one has an obvious home on the matching derived class.

@@ -2,7 +2,9 @@
  * Property-bag classes whose property names are the JSON field names sent to and read from the
  * client. They cover blocked accounts, friend entries with nested presence, status info and custom
  * data, and friend-request records. Several properties have defaults, so an object built with only
- * some fields set still serializes usable values for the rest.
+ * some fields set still serializes usable values for the rest. Received and sent friend requests
+ * describe the account on the other side with the same fields, which both account classes inherit
+ * from FriendRequestParty.
  */
 using Server76.Logic.Data.Models;
 
@@ -106,13 +108,16 @@
     public List<string> buids { get; set; }
 }
 
-public class FriendRequest
-{
-    public string request_date { get; set; }
-    public FriendRequestRequestingAccount requester { get; set; }
-}
-
-public class FriendRequestRequestingAccount
+/// <summary>
+/// The account on the other side of a friend request. Received and sent requests describe it with
+/// the same fields, so those fields are declared once, here.
+/// </summary>
+/// <remarks>
+/// A field added here appears in both directions; one that belongs to a single direction goes on
+/// the matching derived class. Keep buid, username and avatar in this order, as both payloads use
+/// it.
+/// </remarks>
+public abstract class FriendRequestParty
 {
     /// <summary>
     /// Typed as Guid here, unlike the string buid fields on BlockedAccount and FriendData.
@@ -122,15 +127,35 @@
     public string avatar { get; set; }
 }
 
+/// <summary>
+/// A received friend request. request_date is declared here and on SentFriendRequest, not on a
+/// shared base, so that it is still written ahead of the account.
+/// </summary>
+public class FriendRequest
+{
+    public string request_date { get; set; }
+    public FriendRequestRequestingAccount requester { get; set; }
+}
+
+/// <summary>
+/// The account a received request came from. All of its fields come from FriendRequestParty.
+/// </summary>
+public class FriendRequestRequestingAccount : FriendRequestParty
+{
+}
+
+/// <summary>
+/// A sent friend request: the mirror of FriendRequest, with a receiver in place of the requester.
+/// </summary>
 public class SentFriendRequest
 {
     public string request_date { get; set; }
     public SentFriendRequestReceivingAccount receiver { get; set; }
 }
 
-public class SentFriendRequestReceivingAccount
+/// <summary>
+/// The account a sent request is addressed to. All of its fields come from FriendRequestParty.
+/// </summary>
+public class SentFriendRequestReceivingAccount : FriendRequestParty
 {
-    public Guid buid { get; set; }
-    public string username { get; set; }
-    public string avatar { get; set; }
 }
